Supplier group rows carry SORTORDER as text, so any caller that sorts a list of them by that property gets "10" ahead of "9". Each caller that wants the intended order has to do its own number parsing and decide alone what to do with blanks. The row type should offer a ready ordering of two rows that treats SORTORDER as a whole number. Blank or non-numeric values should follow the numbered ones, and ties should fall to NAME and then ID so the order is repeatable. SORTORDER itself must stay a string, with stored values untouched.

The comment on SORTORDER already admits the weakness: the property is a string, so ordering by it compares text and "10" sorts before "9". The comment warns the reader but gives nothing to use instead. Anyone who needs the groups in their numbered order has to parse the value at the call site, and two call sites can easily disagree about blanks or equal numbers. The row type knows its own column, so the rule belongs here.

The obvious alternative is to make SORTORDER an int, as the comment says DDINHLUONGRow has it. I rule that out. Every caller that assigns or reads a string would stop compiling, and a value that is not a number could no longer be read back as it was stored. Whether such values exist in the data is something I can't tell from the class, so the string property stays exactly as it is and the numeric reading lives only in the comparison.

A second numeric property beside SORTORDER is also tempting, but it would look like a column. The header describes this class as typed access to one record, and the row class is handed to BaseTable as a type argument, so the base code may well walk its public properties; that would have to be checked first. A static method, CompareBySortOrder, avoids the question. It takes two rows and returns an int, which is the shape List.Sort accepts directly. I also prefer it to implementing IComparable on the class, because that would declare one natural order for all rows and could quietly affect any code that sorts them with the default comparer.

For the parsing I use long.TryParse with NumberStyles.Integer and the invariant culture. It does not throw on null, blank or malformed text, and the result does not depend on the machine's regional settings. Integer style permits surrounding spaces and a leading sign, so " 9 " counts as 9 and "-1" comes before "0". A value such as "1.5", or one too large for a long, is treated as not numbered. That needs System.Globalization among the usings.

Take one row with SORTORDER "9" and another with "10". Today an ordinal comparison of the two properties looks at '9' against '1' and places "10" first. With the new method both parse, 9 is compared with 10, the result is negative, and "9" comes first. Now take "10" against "A": only the first parses, so the method returns -1 and the numbered row leads. Swapping the arguments gives 1, so the two directions agree.

When neither value parses, I compare the two SORTORDER strings ordinally. This keeps codes like "A" and "B" in a sensible order and puts an empty string before both, though still after every number. "7" and "007" are equal as numbers, so they fall through to NAME, compared under the current culture because it is text that people read. If the names match too, ID decides ordinally. List.Sort is not stable, so without these tie-breakers rows with equal numbers could swap places between runs.

The existing comments need attention as well. The header presents the class purely as column access, so it should mention the one member that is not a column. The SORTORDER comment stays true, but it should point to the comparison, because that is where someone about to sort by the property will look. The method does not accept a null row; it reads properties on both arguments, and a list of rows has no reason to hold one.

Tests should pin "9" before "10", a number before a blank and before "A" in both argument orders, "7" tied with "007" and settled by NAME, and ID deciding when the names are equal as well. One sort of a shuffled list would confirm that the method works as a comparison delegate. The header says a row can be constructed from nothing, so the tests can probably set the properties directly without a database, though that depends on BaseRow and still has to be checked.

@@ -2,10 +2,12 @@
  * Typed access to one DNHOMNHACUNGCAP record via the inherited BaseRow indexer. Each getter
  * converts the raw column object with the ConvertTo helper for its declared type, and each setter
  * stores the value back under the same key. The constructors take a DataRow, nothing, or an ID
- * string, and all of them pass "DNHOMNHACUNGCAP" to BaseRow.
+ * string, and all of them pass "DNHOMNHACUNGCAP" to BaseRow. CompareBySortOrder is not a column:
+ * it orders two rows by SORTORDER read as a number.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using No1Lib.Db;
 using No1Lib.Utils;
@@ -114,7 +116,8 @@
         }
         /// <summary>
         /// A string here, unlike the int SORTORDER of DDINHLUONGRow, so ordering by this property
-        /// compares text and "10" sorts before "9".
+        /// compares text and "10" sorts before "9". Use CompareBySortOrder to sort rows in number
+        /// order.
         /// </summary>
         public string SORTORDER
         {
@@ -204,5 +207,36 @@
                 this["SIMAGEID"] = value;
             }
         }
+
+        /// <summary>
+        /// Orders two rows by SORTORDER read as a whole number, so "9" comes before "10". Rows whose
+        /// SORTORDER is blank or not a whole number follow the numbered ones, in text order. Ties go
+        /// by NAME, then by ID. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareBySortOrder(DNHOMNHACUNGCAPRow x, DNHOMNHACUNGCAPRow y)
+        {
+            long orderX;
+            long orderY;
+            bool numberedX = long.TryParse(x.SORTORDER, NumberStyles.Integer, CultureInfo.InvariantCulture, out orderX);
+            bool numberedY = long.TryParse(y.SORTORDER, NumberStyles.Integer, CultureInfo.InvariantCulture, out orderY);
+
+            if (numberedX != numberedY)
+            {
+                return numberedX ? -1 : 1;
+            }
+
+            int result = numberedX
+                ? orderX.CompareTo(orderY)
+                : string.CompareOrdinal(x.SORTORDER, y.SORTORDER);
+            if (result == 0)
+            {
+                result = string.Compare(x.NAME, y.NAME, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.ID, y.ID);
+            }
+            return result;
+        }
     }
 }
